In the component gallery's object list sample, pressing New or Duplicate repeatedly fills the list with entries that carry the same title, so they cannot be told apart when trying selection by hand. Each entry these commands create should get a title not already in the list.

The New command always builds its item with the literal title "New action" and the same subtitle, and the comment above it admits that repeated clicks produce duplicate titles. Duplicate has the same flaw in another form: it appends " (copy)" to the source title without looking at what the collection already holds. Since each command also moves the selection to what it just produced, a person exercising the sample sees the highlight jump between rows that read identically, which makes it hard to judge whether the right one is selected.

I want the title chosen by checking the live collection instead of keeping a click counter. A counter would drift once items are removed, and it would know nothing of a title that the canned data happens to contain. One small helper that takes the collection and a wanted title can serve both commands: it returns the wanted title if that is free, and otherwise tries a numeric suffix starting at 2 until nothing matches.

Starting without any "New action" in the list, three New clicks give "New action" three times today; they will give "New action", "New action 2" and "New action 3". Duplicating an item titled "Zoom" twice, reselecting the source in between, gives "Zoom (copy)" both times today, and will give "Zoom (copy)" then "Zoom (copy) 2". The first use of either command keeps its present title whenever that title is free.

A number that becomes free again is reused, which is fine because only uniqueness within the current list matters. Duplicating a copy still stacks the suffix, as in "Zoom (copy) (copy)". The comparison is exact, so titles differing only in case count as different. Insert position, subtitle, badges and selection stay as they are, and the comment about duplicate titles has to change because it stops being true. A test should pin down the free title, the first collision, and a gap left in the numbering.

@@ -97,8 +97,8 @@
         GalleryObjectListPane.SelectedItem = actions[0];
         GalleryObjectListPane.NewCommand = new CommunityToolkit.Mvvm.Input.RelayCommand(() =>
         {
-            // Every new item gets the same title, so repeated clicks produce duplicate titles.
-            var created = new ObjectListItem("New action", "no triggers · 0 steps");
+            // Repeated clicks number the title, so every new item can be told apart.
+            var created = new ObjectListItem(NextFreeTitle(actions, "New action"), "no triggers · 0 steps");
             actions.Add(created);
             GalleryObjectListPane.SelectedItem = created;
         });
@@ -107,7 +107,8 @@
             // With nothing selected, duplicate does nothing.
             if (GalleryObjectListPane.SelectedItem is { } source)
             {
-                var copy = new ObjectListItem(source.Title + " (copy)", source.SubtitleMono, source.Badges);
+                // A second copy of the same source is numbered too.
+                var copy = new ObjectListItem(NextFreeTitle(actions, source.Title + " (copy)"), source.SubtitleMono, source.Badges);
                 // The copy lands directly after its source rather than at the end.
                 actions.Insert(actions.IndexOf(source) + 1, copy);
                 GalleryObjectListPane.SelectedItem = copy;
@@ -155,6 +156,20 @@
         GalleryKeyComboCaptureRejected.RejectReason = "\"§\" can't be used in a key combo.";
     }
 
+    // Returns baseTitle itself while no item uses it, otherwise the first free "baseTitle 2",
+    // "baseTitle 3" and so on. Numbers freed by a delete are used again.
+    private static string NextFreeTitle(
+        System.Collections.ObjectModel.ObservableCollection<ObjectListItem> items, string baseTitle)
+    {
+        var title = baseTitle;
+        for (var number = 2; items.Any(item => item.Title == title); number++)
+        {
+            title = $"{baseTitle} {number}";
+        }
+
+        return title;
+    }
+
     private void OnGalleryDeleteClick(object sender, RoutedEventArgs e)
     {
         // Both a selection and an items collection are required; otherwise the click does nothing.
